While focus mode is on, its countdown display is refreshed every 15 seconds even when the main window is hidden in the tray or minimised and nobody can see it. For an app that spends much of its day in the background, this is repeated UI-thread work with no visible result. The periodic refresh should not run while the window is out of view and focus mode still has time left. When the window comes back, the display must be current straight away, and focus mode running out in the background must still be picked up as promptly as now.

The focus-mode countdown timer is built with a 15-second interval and a lambda that does one thing: it calls SyncFocusModeUi. The lambda asks nothing about the window first, so a tick costs the same whether the window is in front of the user or gone from the screen. The timer is bound to the window's dispatcher, so each of those refreshes takes a turn on the UI thread.

That matters here because being out of view is a normal long-lived state for this window. Closing it goes through the _hideToTrayOnClose delegate, and the app passes one that answers yes whenever a tray icon exists and the app is not exiting. Someone who turns on focus mode and closes the window therefore probably leaves the timer running behind an invisible window. The work per tick is probably modest, but it recurs for the whole session and its output is text nobody is reading.

The simplest idea is to stop the timer when the window disappears and start it again on return. I decide against that, because the tick is also the only thing in these lines that would notice focus mode running out. SyncFocusModeUi probably reacts to the end time, and it may also start and stop this timer itself, so a second owner of that state would be easy to get wrong. I keep the timer ticking and make a tick cheap instead: it compares one number with the clock, looks at two window properties and returns.

The tick skips the refresh only when two things hold together. FocusModeUntilUtcMs must be strictly greater than the current Unix time in milliseconds, and the window must be either not visible or minimised. If the end time has been reached, or there is none, the comparison is false and SyncFocusModeUi runs exactly as it does today. This rests on the end time being Unix milliseconds, which its name suggests and which still has to be checked against the code that sets it.

Skipping alone would leave a stale countdown on screen for up to 15 seconds after the window returns, so a skipped tick sets _focusModeUiRefreshSkipped. Both IsVisibleChanged and StateChanged now lead to CatchUpFocusModeUi, which refreshes once if that flag is set and the window really is in view. Both events are needed: coming back from the tray changes visibility, while coming back from the taskbar changes only the window state. If a window is shown while still minimised, the first event does nothing and keeps the flag, and the later state change does the refresh. Both subscriptions come after the existing handlers for those events, so those still run first.

Take a focus period with an hour left and a window hidden for the next 30 minutes. With the present lambda, roughly 120 ticks each run a full SyncFocusModeUi. With the new handler those ticks see an end time still ahead and IsVisible false, so none of them refreshes, and showing the window triggers a single one. Now take an end time of 12:00:00 and a tick at 12:00:05 with the window still hidden. The present code refreshes at that tick, and the new code does too, because the end time is no longer greater than the clock.

A window that is visible but covered by another one still refreshes every 15 seconds, since neither property says it is out of view. I accept that, because part of such a window may be on screen. If some other code calls SyncFocusModeUi while the flag is set, the return causes one extra refresh, which is harmless. What I do have to confirm is that SyncFocusModeUi drives nothing seen outside the window, such as a tray tooltip with the remaining time, because that would now pause as well.

A test should pin down four cases: a visible window refreshes on every tick; a hidden or minimised one with time left does not; a hidden one whose end time has passed does; and returning to view after a skipped tick refreshes exactly once, while returning without one refreshes nothing.

@@ -180,6 +180,11 @@
     private readonly List<Button> _extendedReactionButtons = new();
     private FieldProgressOverlayControl? _fieldProgressOverlayControl;
     private readonly DispatcherTimer _focusModeCountdownTimer;
+    /// <summary>
+    /// True after a countdown tick left the focus-mode UI alone because the window was out of view.
+    /// The UI is then refreshed once when the window can be seen again.
+    /// </summary>
+    private bool _focusModeUiRefreshSkipped;
     private bool _forceFormatBarVisible;
     private ForwardMessageOverlayControl? _forwardMessageOverlayControl;
     private bool _forwardOptionsPopupClosedHooked;
@@ -562,7 +567,8 @@
         // 1.2 s after the timer starts, the sticky date pill is hidden.
         _stickyDateHideTimer = CreateTimer(TimeSpan.FromMilliseconds(1200), (_, _) => HideStickyDatePill());
         // Every 15 seconds, the focus-mode UI is refreshed so its countdown stays roughly current.
-        _focusModeCountdownTimer = CreateTimer(TimeSpan.FromSeconds(15), (_, _) => SyncFocusModeUi());
+        // While the window is out of view, the refresh waits until it returns or focus mode ends.
+        _focusModeCountdownTimer = CreateTimer(TimeSpan.FromSeconds(15), OnFocusModeCountdownTick);
         // These three timers are created with no Tick handler: a 450 ms pulse, a 4 s heartbeat and
         // a 300 ms hold threshold. Their handlers are attached afterwards, which is why
         // InitializeVoiceUi must come after this block.
@@ -602,6 +608,10 @@
         IsVisibleChanged += MainWindow_IsVisibleChanged;
         SizeChanged += MainWindow_SizeChanged;
         StateChanged += WindowRoot_StateChanged;
+        // Returning from the tray changes visibility and returning from the taskbar changes the
+        // window state, so both catch up on a skipped focus-mode refresh.
+        IsVisibleChanged += (_, _) => CatchUpFocusModeUi();
+        StateChanged += (_, _) => CatchUpFocusModeUi();
         // Preview events tunnel from the window down, so every mouse press and key press reaches
         // OnUserActivityInput before any child control handles it.
         PreviewMouseDown += OnUserActivityInput;
@@ -760,4 +770,33 @@
             timer.Tick += tick;
         return timer;
     }
+
+    /// <summary>
+    /// Refreshes the focus-mode countdown, unless the window is out of view and focus mode still
+    /// has time left. The end of focus mode is always passed on, even to a hidden window.
+    /// </summary>
+    private void OnFocusModeCountdownTick(object? sender, EventArgs e)
+    {
+        var hasTimeLeft = _notifications.FocusModeUntilUtcMs > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (hasTimeLeft && IsWindowOutOfView())
+        {
+            _focusModeUiRefreshSkipped = true;
+            return;
+        }
+
+        _focusModeUiRefreshSkipped = false;
+        SyncFocusModeUi();
+    }
+
+    /// <summary>Makes up for skipped countdown ticks as soon as the window can be seen again.</summary>
+    private void CatchUpFocusModeUi()
+    {
+        if (!_focusModeUiRefreshSkipped || IsWindowOutOfView())
+            return;
+
+        _focusModeUiRefreshSkipped = false;
+        SyncFocusModeUi();
+    }
+
+    private bool IsWindowOutOfView() => !IsVisible || WindowState == WindowState.Minimized;
 }
